PhotoSummary promises that its text fields read as empty strings and its list fields as empty arrays when the server leaves them out. That only holds when the field is missing from the JSON. If the server sends an explicit `null` for `fileName`, `keywords`, `people` and the like, the property ends up null despite its non-nullable type. Code that trusts the "no null checks needed" contract then throws. The same gap exists for the `items` list of a deleted-photos page. Absent and explicitly-null values should read the same way, including when the records are built in code.

PhotoSummary is the wire shape of one asset row. Eight of its reference-typed members get their "never null" guarantee from property initializers: FileName, CopyName, FolderPath and RootFolderName start as `""`, and Keywords, People, Collections and AiKeywords start as `Array.Empty<string>()`. The doc comments say readers need no null checks, and the declared types (`string`, `IReadOnlyList<string>`, not their nullable forms) say the same to the compiler. Anyone reading `photo.Keywords.Count` or `photo.FileName.Length` is told by both that it is safe.

An initializer only covers the case where nothing is ever assigned. The members are `{ get; init; }` auto-properties, so any assignment replaces the initial value, and a null assignment is allowed at runtime. System.Text.Json does exactly that. When the payload contains `"keywords": null`, the serializer calls the init accessor with null and the empty array is thrown away. The default only survives when the key is missing altogether. The same happens in code: `new PhotoSummary { CatalogId = id, Uuid = "x", People = null! }` compiles and leaves People null. The comments say "when the server omits them" and "when absent", but callers reasonably read that as "never null". A serializer that writes nulls instead of skipping keys is common, so the contract is fragile in practice.

Here is a concrete input. The row `{"catalogId":"…","uuid":"a1","fileName":null,"keywords":null}` deserializes today to FileName == null and Keywords == null. A reader that joins keywords or sorts by file name then fails with a NullReferenceException. With the coalescing accessors, the same row gives FileName == "" and Keywords as an empty array. That is exactly what `{"catalogId":"…","uuid":"a1"}` gives both before and after. A row with real values, such as `"fileName":"IMG_1.jpg"`, passes through unchanged because `value ?? ""` returns the value itself.

The fix belongs in the accessors themselves. Each affected member becomes a property with an explicit getter and an init accessor over a private readonly backing field. The init accessor stores `value ?? ""` or `value ?? Array.Empty<string>()`, and the field keeps the same initializer the auto-property had, so the omitted-key case still reads the same. I could instead configure the JsonSerializerOptions to skip nulls, or add a post-deserialization fix-up in the API client. Both would leave object initializers and `with` expressions unguarded, and both depend on every deserialization path being routed through one place. Putting the rule on the record means it holds no matter who builds the instance.

These are still records, so I check what the synthesized members do with the new shape. Equality compares instance fields. Before, it compared the compiler's hidden backing fields; now it compares my named ones, so two rows with equal content are still equal. A `with` expression copies fields, and any member it sets goes through the init accessor, so `photo with { Keywords = null! }` also ends up with an empty list. ToString prints public properties, and their names and types do not change. For serialization, the JSON contract is the set of public properties, and those keep their names and types, so the wire format the server relies on is untouched. The private fields are not picked up by the default serializer.

I leave the nullable members alone on purpose: ColorLabel, CameraModel, Lens, AiCaption, RenditionSource, CaptureTime, Rating, Edited and DeletedAt. Their null means something ("not sent", "unknown", "not deleted"), and folding it into a default would erase that. Uuid is also left as it is. It is `required` and forms half of the photo's identity, so a null uuid is a different kind of data error, and turning it into an empty string would hide it rather than make reads safe.

DeletedPhotosPage has the same weakness on Items. It is a positional record, so Items is a constructor parameter and an init auto-property. When the server answers with `"items": null`, System.Text.Json passes null to the constructor and Items stays null. The API client only guards against a null page as a whole, with `?? new DeletedPhotosPage(Array.Empty<PhotoSummary>(), 0, page, pageSize, 0)`, so a page object whose Items is null reaches callers that will iterate it. I redeclare Items inside the record body with a backing field. The field is initialized from the constructor parameter with `Items ?? Array.Empty<PhotoSummary>()`, and the init accessor applies the same coalescing. The constructor signature, parameter order, Deconstruct and the property's public type do not change, so the client's construction calls compile as before and still produce an empty Items list.

For example, the page `{"items":null,"total":0,"page":1,"pageSize":50,"keepDays":30}` yields Items == null today. After the change it yields an empty list, while Total, Page, PageSize and KeepDays come through as sent. A page with real items is untouched.

The doc comments on the text and list groups currently say the defaults apply when the server omits the field. That stays true, but it undersells the guarantee and invites the reading that explicit nulls are not covered. I reword both to say that an omitted field and an explicit null both read as empty. The comment on DeletedPhotosPage gets a sentence saying Items reads as an empty list when the server sends null for it.

The only behavior change a caller can notice is that these members can no longer be observed as null. Code that checked `Keywords == null` to tell "server sent null" apart from "server sent []" would lose that distinction. The types and comments never promised it, and nothing in the API client depends on it, so I accept that.

Tests should deserialize a row with every one of the eight fields set to explicit null and assert empty values. They should also deserialize a row with those keys absent and assert the same result, and check that real values round-trip unchanged. They should build an instance in code with a null-forgiving assignment and with a `with` expression setting null, and assert empty values. Two rows built with equal content must still compare equal. For the page, deserializing `"items": null` should give an empty Items list, and constructing the page positionally with null Items should do the same.

@@ -17,16 +17,40 @@
     public required string Uuid { get; init; }
 
     /// <summary>
-    /// Text fields default to empty strings so readers need no null checks when the server omits
-    /// them.
+    /// Text fields read as empty strings whether the server omits them or sends an explicit null,
+    /// so readers need no null checks.
     /// </summary>
-    public string FileName { get; init; } = "";
+    public string FileName
+    {
+        get => _fileName;
+        init => _fileName = value ?? "";
+    }
 
-    public string CopyName { get; init; } = "";
+    private readonly string _fileName = "";
 
-    public string FolderPath { get; init; } = "";
+    public string CopyName
+    {
+        get => _copyName;
+        init => _copyName = value ?? "";
+    }
 
-    public string RootFolderName { get; init; } = "";
+    private readonly string _copyName = "";
+
+    public string FolderPath
+    {
+        get => _folderPath;
+        init => _folderPath = value ?? "";
+    }
+
+    private readonly string _folderPath = "";
+
+    public string RootFolderName
+    {
+        get => _rootFolderName;
+        init => _rootFolderName = value ?? "";
+    }
+
+    private readonly string _rootFolderName = "";
 
     public DateTimeOffset? CaptureTime { get; init; }
 
@@ -43,14 +67,32 @@
     public string? Lens { get; init; }
 
     /// <summary>
-    /// List fields default to empty arrays when absent, so an untagged photo reads as no keywords
-    /// rather than null.
+    /// List fields read as empty arrays whether absent or sent as an explicit null, so an untagged
+    /// photo reads as no keywords rather than null.
     /// </summary>
-    public IReadOnlyList<string> Keywords { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> Keywords
+    {
+        get => _keywords;
+        init => _keywords = value ?? Array.Empty<string>();
+    }
 
-    public IReadOnlyList<string> People { get; init; } = Array.Empty<string>();
+    private readonly IReadOnlyList<string> _keywords = Array.Empty<string>();
 
-    public IReadOnlyList<string> Collections { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> People
+    {
+        get => _people;
+        init => _people = value ?? Array.Empty<string>();
+    }
+
+    private readonly IReadOnlyList<string> _people = Array.Empty<string>();
+
+    public IReadOnlyList<string> Collections
+    {
+        get => _collections;
+        init => _collections = value ?? Array.Empty<string>();
+    }
+
+    private readonly IReadOnlyList<string> _collections = Array.Empty<string>();
 
     /// <summary>True when an original has been stored for this photo.</summary>
     public bool HasOriginal { get; init; }
@@ -63,7 +105,13 @@
     /// </summary>
     public bool? Edited { get; init; }
 
-    public IReadOnlyList<string> AiKeywords { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> AiKeywords
+    {
+        get => _aiKeywords;
+        init => _aiKeywords = value ?? Array.Empty<string>();
+    }
+
+    private readonly IReadOnlyList<string> _aiKeywords = Array.Empty<string>();
 
     public string? AiCaption { get; init; }
 
@@ -81,13 +129,23 @@
 }
 
 /// <summary>A page of soft-deleted photos, together with the number of days
-/// (<paramref name="KeepDays"/>) the trash keeps them.</summary>
+/// (<paramref name="KeepDays"/>) the trash keeps them. <paramref name="Items"/>
+/// reads as an empty list when the server sends null for it.</summary>
 public sealed record DeletedPhotosPage(
     IReadOnlyList<PhotoSummary> Items,
     int Total,
     int Page,
     int PageSize,
-    int KeepDays);
+    int KeepDays)
+{
+    private readonly IReadOnlyList<PhotoSummary> _items = Items ?? Array.Empty<PhotoSummary>();
+
+    public IReadOnlyList<PhotoSummary> Items
+    {
+        get => _items;
+        init => _items = value ?? Array.Empty<PhotoSummary>();
+    }
+}
 
 /// <summary>One <c>{ catalogId, uuid }</c> ref: the photo's uuid paired
 /// with the catalog it's scoped to.</summary>
